The error reporting in the byte encoder is misleading and incomplete. The value-range message says "Must be > 0 and < 255", but 0 and 255 are both accepted. The position messages do not say which position was passed.

EncodeFloat has bigger gaps:
- Floats just outside [minValue, maxValue] are silently clamped by truncation instead of rejected.
- NaN inputs and an empty or non-finite range give arbitrary results or a confusing byte-range error.

Every out-of-range float should be rejected with a message that names the value and the range. Bad ranges should be reported as such. Messages should show the offending value. The exception type stays the same.

EncodeFloat scales the input as (myFloat - minValue) / (maxValue - minValue) * 255f and casts the result to int. It relies on EncodeUint8 to reject anything out of range. The comment above that line claims an out-of-range float yields a result outside 0..255 and so throws. That is only true for values well outside the range. With min 0 and max 10, an input of 10.001 scales to about 255.03 and truncates to 255. An input of -0.001 scales to about -0.03 and truncates toward zero to 0. Both are stored silently as if they were the bounds. A value of 11 scales to 280.5, becomes 280, and does throw. But the message then talks about an integer the caller never passed, and says nothing about the float or its range.

Other inputs are worse. A NaN input, or a range where minValue equals maxValue, makes the division produce NaN or an infinity. What the cast to int does with NaN depends on the runtime. It may produce a huge negative number, which triggers the misleading byte message. It may produce 0, which is stored silently. A range whose bounds are finite but whose span overflows to infinity makes every finite input whose distance from minValue stays finite scale to 0, again silently.

The messages themselves are also poor. EncodeUint8 says "Must be > 0 and < 255", which contradicts its own check `a > 255 || a < 0`: it accepts 0 and 255. The position checks in EncodeUint8 and DecodeUint8 both say "Must be [0,1,2,3]" without showing the position that was given. That makes a failure in a packing loop harder to trace.

I want EncodeFloat to check its inputs itself, before any truncation. First it rejects bounds that are NaN or infinite, and a span that overflows. Then it rejects an empty range. It then computes the fraction of the way through the range as a separate `scaled` value and rejects NaN, anything below 0 and anything above 1. Only then does it multiply by 255 and truncate.

Checking the fraction rather than comparing myFloat against minValue and maxValue directly keeps inverted ranges working. Today min 10, max 0 with input 5 gives a fraction of 0.5 and stores 127, and DecodeFloat maps that back consistently. A direct `myFloat < minValue` test would wrongly reject that case. NaN fails every comparison, so it needs its own explicit IsNaN test.

The arithmetic is the same expression split into two steps, so valid inputs store the same byte. For 5 in 0..10 the fraction is 0.5, times 255 is 127.5, and 127 is stored as before. An input exactly equal to maxValue gives exactly 1 and stores 255. For inputs just inside the range, rounding cannot push the fraction above 1. For 10.001 in 0..10, the current code stores 255. The new code throws "Value 10.001 is outside the range [0, 10]".

The exception type has to stay ArithmeticException. Existing checks assert exactly that type for a value of 256, a position of 4, a float of 11 in 0..10 and a decode position of -1. Switching to ArgumentOutOfRangeException would break them. So only the messages change: they now include the offending value, and the byte message states the real inclusive range 0..255.

The two identical position checks move into one private static helper, so the message is defined once. EncodeUint8 still checks the value before the position, so which error wins when both are bad stays the same. DecodeFloat goes through DecodeUint8 and picks up the better position message without other changes. I leave its own range handling alone, because an empty range simply decodes to minValue there and does no harm. I also replace the now-false comment in EncodeFloat.

Tests should pin down several cases. Values just outside either bound, such as 10.001 and -0.001 in 0..10, must now throw. So must NaN as the input, equal bounds, and an infinite bound. An inverted range must still round-trip. Exactly maxValue must encode to 255. The messages should name the value, and the position message should name the bad position.

@@ -23,10 +23,28 @@
 
         public void EncodeFloat(float myFloat, float minValue, float maxValue, int position)
         {
+            if (float.IsNaN(minValue) || float.IsInfinity(minValue) ||
+                float.IsNaN(maxValue) || float.IsInfinity(maxValue) ||
+                float.IsInfinity(maxValue - minValue))
+            {
+                throw new ArithmeticException($"Range bounds must be finite with a finite span, got [{minValue}, {maxValue}]");
+            }
+            if (minValue == maxValue)
+            {
+                throw new ArithmeticException($"Range must not be empty, got [{minValue}, {maxValue}]");
+            }
+
+            // Fraction of the way through the range: 0 at minValue, 1 at maxValue. Checked before
+            // truncation so values just outside the range are rejected rather than clamped.
+            float scaled = (myFloat - minValue) / (maxValue - minValue);
+            if (float.IsNaN(scaled) || scaled < 0f || scaled > 1f)
+            {
+                throw new ArithmeticException($"Value {myFloat} is outside the range [{minValue}, {maxValue}]");
+            }
+
             // Truncates toward zero, so with min 0 and max 1 a value of 0.5 gives 127.5 and stores
-            // 127. A value outside the range gives a result outside 0..255, and EncodeUint8
-            // throws.
-            int myInt = (int)((myFloat - minValue) / (maxValue - minValue) * 255f);
+            // 127.
+            int myInt = (int)(scaled * 255f);
             EncodeUint8(myInt, position);
         }
 
@@ -34,12 +52,9 @@
         {
             if (a > 255 || a < 0)
             {
-                throw new ArithmeticException("Must be > 0 and < 255");
+                throw new ArithmeticException($"Value {a} is outside the 8-bit range 0..255");
             }
-            if (position < 0 || position > 3)
-            {
-                throw new ArithmeticException("Must be [0,1,2,3]");
-            }
+            ValidatePosition(position);
 
             var local = BitConverter.GetBytes(a);
 
@@ -53,10 +68,7 @@
 
         public int DecodeUint8(int position)
         {
-            if (position < 0 || position > 3)
-            {
-                throw new ArithmeticException("Must be [0,1,2,3]");
-            }
+            ValidatePosition(position);
 
             var local = new byte[4];
             // Only the first byte is set, so on a little-endian machine the result is the stored
@@ -72,5 +84,13 @@
             float myInt = DecodeUint8(position);
             return myInt / 255f * (maxValue - minValue) + minValue;
         }
+
+        private static void ValidatePosition(int position)
+        {
+            if (position < 0 || position > 3)
+            {
+                throw new ArithmeticException($"Position {position} is outside the byte positions 0..3");
+            }
+        }
     }
 }
